The start lights say almost nothing about how a countdown went. Today the log shows that a run was requested, but not in which mode, when the start came, or that a run was cut short and its callback never fired. A badly set-up controller (no lights, an empty slot, a RedOnly step below 1, missing sounds or emitters) goes unexplained. Each request should log one line with mode, light count and callback, replacing today's two messages. Start signals and dropped runs should be logged, and setup problems should raise one warning per request. Timing, lights, sounds and callbacks must stay as they are.

StartProcedure writes two fixed texts today: one when a delegate is passed and one on every call. Neither carries a value. From the log I can tell that somebody asked for a countdown, and whether a delegate came with it only by noticing that the first message is there or absent. After that the controller has nothing to say about the run, right up to the moment it calls actualDel.

That matters because the callback is the whole point of the component. If a race never starts, the useful questions are whether the signal was reached, whether there was a callback to call, and whether something reset the lights in between. At the moment all three cases look the same in the log: a request, then silence.

The reset case is the least obvious one. ResetLights stops all coroutines and clears startLock, and StartProcedure calls it first, so a second request replaces the first and the first callback is simply lost. That behaviour is deliberate and I want to keep it, but a lost callback deserves a line. I make it an ordinary message and not a warning, because restarting a countdown is a normal thing to do and a warning on each restart would soon be ignored.

To know that a run was cut off I need to know that one was still waiting for its signal. startLock looks like a ready answer, but it is still set while actualDel runs, so a callback that resets the lights would be reported as a dropped run although the signal had already been given. A separate flag, signalPending, avoids this. StartProcedure raises it, the start signal lowers it, and ResetLights lowers it just before reporting. It also survives a callback that starts a new countdown: the old coroutine still clears startLock on its way out, but it does not touch the new flag.

The other piece of state is runStartTime, taken from Time.time when the request is accepted. Both the signal message and the dropped message report seconds since then. I assume that FTools.FWaitForSeconds follows the same game clock; if it turns out to use real time, the figures differ whenever the time scale is not 1, and that still has to be checked. Only the log depends on it, so no countdown can be affected.

Take a multiColor request with three lights and a delegate. Under the present lines the log reads "Start lights Delegate Setted" and then "StartLightsController StartProcedure". With the new lines it reads "StartLightsController StartProcedure, mode: multiColor, lights: 3, callback: set". If the random hold is 1.25 seconds and the signal comes 2.27 seconds in, a second line says "Start lights signal given 2.27 s after the run began, random hold 1.25 s, calling the callback". I keep the opening words of the old message so that a search for them still finds every request.

Now let a second request arrive 0.8 seconds into that run. Today the log shows the same pair of messages again, and nothing tells that the first delegate is gone. With the new lines ResetLights first writes "Start lights run dropped 0.80 s after it began, before the start signal; its callback will not be called", and the request line of the new run follows. This works because actualDel still holds the old delegate at that point; StartProcedure clears it only after the reset. Without a delegate the message ends after "start signal".

The signal message goes directly before the callback in both coroutines, after the lights and the start sound have been handled. If the callback throws, the log then shows that the lights did their part and the error follows. Logging after the callback would lose the line in exactly the case where it is most useful. It would also put the message in the wrong order if the callback itself asks for another countdown. Since both modes share one helper, they report in the same words.

Setup faults need a different treatment, since they are known before the run begins. ReportSetupProblems collects everything it finds into one warning: no lights, each empty slot by index, a turnOnStep below 1 in RedOnly mode, and each sound that lacks its clip holder or emitter. The RedOnly loop probably advances by turnOnStep, so zero or a negative value keeps it from ever reaching the signal, and the sound helpers probably skip a missing sound quietly. With turnOnStep at 0, RedOnly mode and everything else in order, the warning has the single entry "turnOnStep is 0, so the start signal never comes". That check applies only when there are lights, because without any there is nothing for the loop to get stuck on.

The report runs ahead of ResetLights on purpose. ResetLights goes on to switch all lights off, and an empty slot probably makes that fail. If I reported afterwards, the exception would come first and the explanation would never be written. I considered correcting bad values instead, for instance treating a step of 0 as 1, but that would change how a countdown behaves and hide the fault in the scene. Here I only want the cause to be readable.

One warning per request with all the faults in it seems better to me than a message for each, because a half-configured object usually lacks several things at once. Checking on each request and not once in Awake also matters: the scenery code assigns materials, lights, sounds and emitters from script, so at Awake they may well not be there yet.

Tests should pin down the messages through the log: a complete setup gives no warning, a restart before the signal gives exactly one dropped line, and a reset from inside the callback gives none. An empty slot should be named by its index before anything else happens. The existing game mode test that waits for the red, yellow and green lamp materials should keep passing, since the new code only reads settings and writes to the log.

@@ -81,6 +81,16 @@
     System.Action actualDel = null;
 
     bool startLock = false;
+
+    /// <summary>
+    /// Time.time at which the current run was requested. Used only for log messages.
+    /// </summary>
+    float runStartTime = 0f;
+
+    /// <summary>
+    /// True from the request of a run until its start signal or a reset. Used only for log messages.
+    /// </summary>
+    bool signalPending = false;
 
     /// <summary>
     /// Scratch value holding turnOnStep - 1 inside the RedOnly loop.
@@ -165,6 +175,15 @@
 
     public void ResetLights()
     {
+        // A run cut off before its start signal never calls its callback, so the log says so.
+        if (signalPending)
+        {
+            signalPending = false;
+            Debug.Log("Start lights run dropped " + (Time.time - runStartTime).ToString("F2")
+                + " s after it began, before the start signal"
+                + (actualDel != null ? "; its callback will not be called" : ""));
+        }
+
         // Stopping coroutines alone would leave startLock set and block the next run, so the lock
         // is cleared as well.
         StopAllCoroutines();
@@ -176,8 +195,60 @@
         AttPlayed = false;
     }
 
+    /// <summary>
+    /// Logs one warning naming every setting that keeps the coming run from being seen, heard or
+    /// finished. It corrects nothing, and the run goes ahead either way.
+    /// </summary>
+    void ReportSetupProblems()
+    {
+        string problems = "";
+
+        if (singleStartLights == null || singleStartLights.Length == 0)
+        {
+            problems += "\n- no lights are assigned";
+        }
+        else
+        {
+            for (int i = 0; i < singleStartLights.Length; i++)
+            {
+                if (singleStartLights[i] == null)
+                    problems += "\n- light slot " + i + " is empty";
+            }
+
+            // With a step below 1 the RedOnly loop never gets past the last light.
+            if (lightsMode == StartLightsMode.RedOnly && turnOnStep < 1)
+                problems += "\n- turnOnStep is " + turnOnStep + ", so the start signal never comes";
+        }
+
+        if (sndEmitter == null || lightSound == null)
+            problems += "\n- the light sound is silent, sndEmitter or lightSound is not set";
+        if (sndEmitter == null || startSound == null)
+            problems += "\n- the start sound is silent, sndEmitter or startSound is not set";
+        if (sndEmitter2 == null || attentionSound == null)
+            problems += "\n- the attention sound is silent, sndEmitter2 or attentionSound is not set";
+
+        if (problems != "")
+            Debug.LogWarning("Start lights setup problems:" + problems);
+    }
+
+    /// <summary>
+    /// Logs the start signal of the current run. Called right before the callback, so an error
+    /// inside the callback shows up after this message.
+    /// </summary>
+    void LogStartSignal(float hold)
+    {
+        signalPending = false;
+        Debug.Log("Start lights signal given " + (Time.time - runStartTime).ToString("F2")
+            + " s after the run began, random hold " + hold.ToString("F2") + " s, "
+            + (actualDel != null ? "calling the callback" : "no callback to call"));
+    }
+
     public void StartProcedure(float time, System.Action startDelegate = null)
     {
+        // Reported before anything touches the lights, so the log already names the cause if a
+        // faulty setup makes the run fail.
+        ReportSetupProblems();
+
         // Any run in progress is stopped first, so calling this again restarts the countdown
         // instead of being dropped by startLock.
         ResetLights();
@@ -188,10 +259,14 @@
         if (startDelegate != null)
         {
             actualDel = startDelegate;
-            Debug.Log("Start lights Delegate Setted");
-        }
-
-        Debug.Log("StartLightsController StartProcedure");
+        }
+
+        runStartTime = Time.time;
+        signalPending = true;
+
+        Debug.Log("StartLightsController StartProcedure, mode: " + lightsMode
+            + ", lights: " + (singleStartLights == null ? 0 : singleStartLights.Length)
+            + ", callback: " + (actualDel != null ? "set" : "none"));
 
         switch (lightsMode)
         {
@@ -250,6 +325,8 @@
         SetAllLightsTo(StartLightsStatus.Off);
         PlayStartSound();
 
+        LogStartSignal(wTime);
+
         // The callback runs after lights-out and the start sound.
         if (actualDel != null)
             actualDel();
@@ -290,6 +367,8 @@
         // Green is the start signal here, and the callback follows it.
         SetAllLightsTo(StartLightsStatus.Green);
 
+        LogStartSignal(wTime);
+
         if (actualDel != null)
             actualDel();
 
